Every main-thread read of the window's selected section goes back to the editor's session store, even though the value is already held in memory. Make repeated reads cheap. The remembered section and its default must survive script reloads and reopening, and early background reads should return it too.

The ButtonState getter checks the current thread on each call and, on the main thread, calls SessionState.GetInt with the "BUTTON_STATE" key before returning _buttonState. On the main thread the field is therefore overwritten on every call and never saves the getter any work. The header reads this property to mark the active button, probably as part of refreshing itself, so an unchanged number is looked up by string key again and again.

The setter already writes SessionState and the field together, so once the field holds the stored value the two stay in step. What is missing is a single load at the start. OnEnable suits that: Unity calls it on the main thread when the window opens and again after a script reload. The load has to come before the Session.Active check, because RefreshDataEvent may lead to code that asks for the section. I considered a "loaded" flag inside the getter, but that keeps a branch and a thread check on the path I want to be trivial. The getter can simply return the field.

Suppose the store holds 3. Today ten main-thread reads make ten GetInt calls and return 3 each time; afterwards OnEnable makes one call and the ten reads return 3 from memory. With nothing stored, the default of 1 still applies, now supplied by OnEnable. Setting 4 on the main thread still updates both places, and setting it on another thread is still discarded.

One result does shift: a background read made before any main-thread read or write gets 0 in a new window today, and will get the stored section instead. Any code that reads _buttonState directly gains the same earlier value. The field would also miss a write to the key made elsewhere, or by a second window instance, so I still have to check that nothing does that. A test should store 3, enable a window and expect 3, then set 2, re-enable and expect 2, and also cover the default of 1.

@@ -86,20 +86,14 @@
         
         /// <summary>
         /// Selects the visible section in UpdateState: 1 is user or login, 2 courses, 3 templates,
-        /// 4 publish. SessionState is only touched on the main thread. Off it, the getter returns
-        /// the last cached value and the setter discards the value entirely.
+        /// 4 publish. OnEnable loads the value from SessionState once, and the getter returns the
+        /// field on any thread. The setter keeps SessionState and the field in step on the main
+        /// thread, and off it discards the value entirely.
         /// </summary>
         private int _buttonState;
         public int ButtonState
         {
-            get
-            {
-                if (IsMainThread())
-                {
-                    _buttonState = SessionState.GetInt("BUTTON_STATE", 1);
-                }
-                return _buttonState;
-            }
+            get => _buttonState;
             set
             {
                 if (IsMainThread())
@@ -227,6 +221,10 @@
         /// </summary>
         private void OnEnable()
         {
+            // Loaded before anything below can ask for the section. OnEnable also runs after a
+            // domain reload, so the field is filled again from the value SessionState kept.
+            _buttonState = SessionState.GetInt("BUTTON_STATE", 1);
+
             if (Session.Active)
             {
                 RefreshDataEvent();
